The shortlink tests only check the list the hub pushes straight back after a reorder or a delete. They never read the list again, so nothing shows that the new order or the deletion is actually stored. They also never check that a deleted or renamed name becomes free again, or that a user's shortlinks survive a second login. On top of that, asking whether a name exists is spelled out by hand in several places. The tests should cover the stored outcome of reordering, deleting and renaming, including from a second connection of the same user.

Today the first test sends `resetShortLinksList` with the guids reversed and compares them with the list in the next `setShortLinkInfo` message. That only proves the hub echoes the order it was given. A server that builds its answer from the request and never writes the order back would pass just as well. Deleting has the same gap. The test checks the list pushed after `deleteShortLink` no longer holds "Press parts", but never asks for the list again, and never asks whether the name is free afterwards.

The rename in the operator test has the same shape. It checks that the list pushed after saving with the guid shows "Shift A late". It does not check that "Shift A" is now free or that the new name counts as taken. Nothing in the file looks at the shortlinks from a second connection either. Every assertion runs on the browser that made the change, so a store kept per connection instead of per user would go unnoticed.

The name check is written out twice by hand. One copy sits in the first test, where `shortLinkNameExists` is invoked with "hall VIEW" and an empty guid and the next pushed bool is cast. The other is in the foreach of the name test. The new checks need this round trip several more times, so I give it a helper next to `Save` and `List`. It invokes the hub method and returns the bool from the next `shortLinkNameExists` message. That matches how the file already wraps `readShortLinks` in `List`. The existing call sites switch to it. The assertions keep their arguments and expected values, so no check becomes looser.

For the reorder I keep the existing comparison against the pushed list. After it I call `List` and compare its guids with `reversed` as well. Suppose the list holds guids a, b, c and `reversed` is c, b, a. Today only the echo is checked. With the change, a fresh `readShortLinks` must also give c, b, a. `List` consumes the next `setShortLinkInfo` message itself, so the ordering rule in the header comment still holds. Each push is consumed before the one that follows.

The delete step stores the "Press parts" guid in a local, since it is used twice. I keep the pushed list in a variable, still assert it lacks "Press parts", and also compare its guids with `reversed` minus the deleted guid. With c, b, a where b is "Press parts", the pushed list should read c, a. Deleting should not disturb the order just stored. Then `List` must not contain "Press parts", and asking for "Press parts" with an empty own guid must answer false. A later `NameExists` still receives the right message, because the helper always consumes exactly one `shortLinkNameExists` message per call.

I considered checking that the other shortlinks are still there by name. Comparing the whole guid sequence is stricter and costs no more, so I use that. "Hall view" must survive the deletion anyway, because `getStartApplicationShortLink` and `shortLinkOpen` rely on it a few lines further down. Those lines stay as they are.

In the operator test, right after the rename assertion, I ask whether "Shift A" exists with an empty guid and expect false, since that shortlink now carries another name. I then ask for "shift a LATE" with an empty guid and expect true. This repeats the case rule the foreach already pins for the original name, now applied to the renamed one. The earlier refusal of "SHIFT A" still comes before the rename, so its expectation is unchanged.

For the second connection I log in again as operator with `server.Login(PlantViewer, "operator", "operator")` and the same `Listen` registrations. That connection must list a shortlink under the stored guid named "Shift A late", and it must find the name taken. I put this block at the very end of the test, after the `savePartCharAsShortlink` checks. A second login of the same user might change something about the first session. Placing it last keeps the earlier assertions on the first browser unaffected. I use the `await using` statement with a block, so the second connection is closed where its checks end.

Some things I infer rather than know. Shortlinks are probably stored per user rather than per connection. A second login of the same user probably leaves the stored list in place. The name check probably compares case-insensitively against the stored names, as the existing "shift a" case suggests. These still have to hold on the server for the new assertions to pass. If the store turns out to be per connection, the tests will now say so, and that is the gap they are meant to expose.

No hub method, message name or argument type changes, and `Listen` stays as it is. The new helper only calls `InvokeAsync` and `Next` the way the file already does. `Where` on the string array comes from the same LINQ the file already uses for `Select` and `Reverse`, so no new import is needed. The comment on the delete step is reworded, and new comments after the reorder and rename steps describe the added checks; the one on the name-exists call in the first test keeps its meaning.

@@ -57,6 +57,16 @@
     {
         await browser.Hub.InvokeAsync("readShortLinks");
         return JArray.Parse((string)(await browser.Next("setShortLinkInfo"))[0]);
+    }
+
+    /// <summary>
+    /// Asks whether a shortlink name is taken, the shortlink with the own guid aside, and returns
+    /// the answer pushed back in the next shortLinkNameExists message.
+    /// </summary>
+    private static async Task<bool> NameExists(Browser browser, string name, string ownGuid)
+    {
+        await browser.Hub.InvokeAsync("shortLinkNameExists", name, ownGuid);
+        return (bool)(await browser.Next("shortLinkNameExists"))[0];
     }
 
     [Fact]
@@ -91,14 +101,24 @@
         string[] reversed = list.Select(s => (string)s["guid"]).Reverse().ToArray();
         await browser.Hub.InvokeAsync("resetShortLinksList", reversed.ToList());
         Assert.Equal(reversed, JArray.Parse((string)(await browser.Next("setShortLinkInfo"))[0]).Select(s => (string)s["guid"]));
+        // Reading the list again gives the same order, so the order has been stored and not only
+        // echoed back in the answer to the reordering.
+        Assert.Equal(reversed, (await List(browser)).Select(s => (string)s["guid"]));
 
         // The case differs from the stored "Hall view" and the own guid is empty, so the name
         // still counts as taken.
-        await browser.Hub.InvokeAsync("shortLinkNameExists", "hall VIEW", "");
-        Assert.True((bool)(await browser.Next("shortLinkNameExists"))[0]);
-        // Deleting by guid pushes the remaining list, which no longer holds the part selection.
-        await browser.Hub.InvokeAsync("deleteShortLink", (string)list.Single(s => (string)s["name"] == "Press parts")["guid"]);
-        Assert.DoesNotContain(JArray.Parse((string)(await browser.Next("setShortLinkInfo"))[0]), s => (string)s["name"] == "Press parts");
+        Assert.True(await NameExists(browser, "hall VIEW", ""));
+        // Deleting by guid pushes the remaining list, which no longer holds the part selection
+        // and keeps the stored order of the others.
+        string pressParts = (string)list.Single(s => (string)s["name"] == "Press parts")["guid"];
+        await browser.Hub.InvokeAsync("deleteShortLink", pressParts);
+        JArray remaining = JArray.Parse((string)(await browser.Next("setShortLinkInfo"))[0]);
+        Assert.DoesNotContain(remaining, s => (string)s["name"] == "Press parts");
+        Assert.Equal(reversed.Where(g => g != pressParts), remaining.Select(s => (string)s["guid"]));
+        // The deletion is stored as well: a fresh list lacks the part selection and its name is
+        // free again.
+        Assert.DoesNotContain(await List(browser), s => (string)s["name"] == "Press parts");
+        Assert.False(await NameExists(browser, "Press parts", ""));
         // Unlike the other calls, this one returns its answer as the invocation result instead of
         // a pushed message.
         Assert.Equal("Hall view", (await browser.Hub.InvokeAsync<JsonElement>("getStartApplicationShortLink")).GetProperty("name").GetString());
@@ -170,8 +190,7 @@
         // name is free.
         foreach ((string name, string ownGuid, bool exists) in new[] { ("shift a", "", true), ("SHIFT A", guid, false), ("Shift B", "", false) })
         {
-            await browser.Hub.InvokeAsync("shortLinkNameExists", name, ownGuid);
-            Assert.Equal(exists, (bool)(await browser.Next("shortLinkNameExists"))[0]);
+            Assert.Equal(exists, await NameExists(browser, name, ownGuid));
         }
 
         // Saving the name in another case without a guid is refused with errorRecieved, and the
@@ -183,6 +202,9 @@
         // with its guid the stored shortlink is renamed
         JArray list = await Save(browser, new { guid, name = "Shift A late", options = new { application = new { productNumber = 243 } } });
         Assert.Equal("Shift A late", (string)list.Single(s => (string)s["guid"] == guid)["name"]);
+        // The rename frees the old name and takes the new one, whatever its case.
+        Assert.False(await NameExists(browser, "Shift A", ""));
+        Assert.True(await NameExists(browser, "shift a LATE", ""));
 
         string item = JsonConvert.SerializeObject(new { editablePart = new { selectedList = new object[0], quickSelectionFields = "[]" } });
         // The name "null" is answered with savePartCharAsShortlink instead of being stored, and
@@ -193,6 +215,14 @@
         // placed under rtmConfiguration.
         await browser.Hub.InvokeAsync("saveShortLinkFromRTMWizard", "{\"cycleTime\":5}", "");
         Assert.Equal(5, (int)JObject.Parse((string)(await browser.Next("savePartCharAsShortlink"))[0])["options"]["application"]["configuration"]["rtmConfiguration"]["cycleTime"]);
+
+        // The stored shortlinks belong to the user, not to the connection: a second login of the
+        // same user lists the renamed shortlink under its guid and finds its name taken.
+        await using (Browser second = Listen(await server.Login(PlantViewer, "operator", "operator")))
+        {
+            Assert.Equal("Shift A late", (string)(await List(second)).Single(s => (string)s["guid"] == guid)["name"]);
+            Assert.True(await NameExists(second, "Shift A late", ""));
+        }
     }
 
     [Fact]
